The water-cooled condensing unit result reports indoor capacity per refrigeration system in MBH, but heat rejected to water only as one figure for the whole unit in Btu/hr. Anyone who wants to compare the two sides has to add up the systems and convert units by hand, and a slip there is a factor of a thousand. Let the result itself give the combined indoor capacity, the heat added between the indoor side and the water, the ratio of rejected to absorbed heat, and an estimated rejection for each system. Existing values must stay as they are.

The result holds both halves of a heat balance but never brings them together. SystemIndoorCapacity_MBH is a dictionary with one indoor figure per refrigeration system, while CapacityTotalOutdoor_btuHR is a single number for the whole water-cooled condenser. The suffixes show the second obstacle: one side is in MBH and the other in Btu/hr, so the two cannot be divided or subtracted as they stand.

Take a unit with two systems at 60 and 40 MBH that rejects 125,000 Btu/hr. Today a consumer gets exactly those three numbers. Dividing 125,000 by the summed 100 gives 1,250, which is meaningless; the right ratio is 1.25. With the balance on the result, the indoor total comes out as 100 MBH, the heat added as 25 MBH, the ratio as 1.25, and the split as 75,000 and 50,000 Btu/hr, which adds back to the 125,000 the condenser reports.

There is a tempting shortcut in IndoorCapacityTotalEstimated_MBH, which already looks like a unit total. Its own summary describes a sensible capacity needed to meet the desired sensible without reheat, and the name says it is estimated. Setting that against the total heat rejected could mix a sensible figure with a total one. I therefore sum the per-system dictionary, and I say so in that property's summary so the next reader does not reach for the wrong number.

I want these values computed on request from what is stored, not stored beside it. Settable totals would have to be filled in by whatever builds the result, and could disagree with the dictionary as soon as one side is updated. I also prefer methods to read-only properties: results like this are probably serialised somewhere, and many serialisers write out every public property, which would alter the saved shape. Methods avoid that. I leave the interface alone too, since other package results probably implement it and would all be forced to follow.

The per-system rejection needs an assumption, because the condenser figure is not broken down anywhere on this result. I apply the unit's overall ratio to every system, so each one's share of the rejection equals its share of the indoor capacity. Systems with compressors of different efficiency would really differ, so this is an estimate and the summary has to say that plainly. Its merit is that the parts sum to the reported total, apart from floating-point rounding.

The main edge case is a result with no indoor capacity. The dictionary starts out empty, so a freshly created result has an indoor total of 0 MBH, and a plain division would give NaN or infinity depending on the outdoor figure. The ratio is therefore nullable and comes back as null when the indoor total is zero or negative. The per-system split then comes back empty, since handing out zeros would suggest a known answer. The heat added needs no such rule: for a fresh result it is simply 0.

A system listed at 0 MBH alongside one that is running is a different matter. With 0 and 50 MBH and 60,000 Btu/hr rejected, the ratio is 1.2, the idle system gets 0 and the running one gets 60,000, so both keys stay in the split. The heat added is just the difference between the two sides, so it covers whatever enters between them, mostly compressor work, and I describe it as a difference for that reason. It also relies on rejected heat being stored as a positive number, which the wording of the summary suggests but which still has to be checked where the result is filled.

Callers keep a single result of this type for a module and also a list of them for off-design conditions. Both work without changes, because no existing property changes its type, default or accessors, and each off-design entry can be asked for its own balance. The factor of 1,000 goes into one named constant so the conversion is written in a single place, and the summing needs System.Linq.

Tests should pin the 60 and 40 MBH example across all four answers, including that the split sums to the rejected total within a small tolerance. A second test should take a fresh result and expect 0 for the indoor total and heat added, null for the ratio and an empty split. A third should cover the idle system, and check that asking for the split leaves SystemIndoorCapacity_MBH unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QUANOTO.Platform.Domain.Interface;
 using QUANOTO.Platform.Domain.Enum;
 
@@ -8,8 +9,17 @@
     /// IRefrigerationPackageSomethingToWaterOutput. Outdoor capacities are in Btu/hr and pressure
     /// drops are in ft and psi. The entering and leaving fluid summaries below are worded the other
     /// way round from the property names. Go by the property names.
+    /// The heat balance methods compare the indoor capacity of the refrigeration systems with the
+    /// heat rejected to the water, and take care of the MBH to Btu/hr conversion.
     /// </summary>
     public class CondensingUnitWaterCooledOutput : IRefrigerationPackageSomethingToWaterOutput {
+        #region Constants
+        /// <summary>
+        /// The number of Btu/hr in one MBH
+        /// </summary>
+        private const double BtuHrPerMBH = 1000.0;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Per-iteration results of the air-to-water package balance. This list is null until it is
@@ -21,7 +31,8 @@
         /// </summary>
         public FluidType Refrigerant { get; set; }
         /// <summary>
-        /// The sensible heat capacity absorbed by the indoor coil to meet the desired sensible without reheat
+        /// The sensible heat capacity absorbed by the indoor coil to meet the desired sensible without reheat.
+        /// The heat balance methods do not use this estimate, they sum SystemIndoorCapacity_MBH.
         /// </summary>
         public double IndoorCapacityTotalEstimated_MBH { get; set; }
         /// <summary>
@@ -41,7 +52,8 @@
         /// </summary>
         public double CapacitySensibleOutdoor_btuHR { get; set; }
         /// <summary>
-        /// The total heat capacity rejected at the water cooled condenser
+        /// The total heat capacity rejected at the water cooled condenser, for all refrigeration systems
+        /// together. GetSystemOutdoorCapacity_btuHR estimates the part of each system.
         /// </summary>
         public double CapacityTotalOutdoor_btuHR { get; set; }
         /// <summary>
@@ -70,5 +82,44 @@
         /// </summary>
         public Dictionary<RefrigerationSystemId, double> SystemIndoorCapacity_MBH { get; set; } = new Dictionary<RefrigerationSystemId, double>();
         #endregion
+
+        #region Heat Balance
+        /// <summary>
+        /// The indoor capacity of all refrigeration systems together in MBH
+        /// </summary>
+        public double GetIndoorCapacityAllSystems_MBH() {
+            return SystemIndoorCapacity_MBH.Values.Sum();
+        }
+        /// <summary>
+        /// The heat rejected to the water less the heat absorbed indoors in MBH, which is mostly
+        /// compressor work
+        /// </summary>
+        public double GetHeatOfCompression_MBH() {
+            return CapacityTotalOutdoor_btuHR / BtuHrPerMBH - GetIndoorCapacityAllSystems_MBH();
+        }
+        /// <summary>
+        /// The heat rejected to the water divided by the heat absorbed indoors. This is null when
+        /// the systems have no indoor capacity.
+        /// </summary>
+        public double? GetHeatRejectionFactor() {
+            double indoorCapacity_MBH = GetIndoorCapacityAllSystems_MBH();
+            if (indoorCapacity_MBH <= 0) {
+                return null;
+            }
+            return CapacityTotalOutdoor_btuHR / (indoorCapacity_MBH * BtuHrPerMBH);
+        }
+        /// <summary>
+        /// Estimated heat rejected to the water by each refrigeration system in Btu/hr. Every system
+        /// is given the heat rejection factor of the whole unit, so the parts add up to
+        /// CapacityTotalOutdoor_btuHR. This is empty when there is no heat rejection factor.
+        /// </summary>
+        public Dictionary<RefrigerationSystemId, double> GetSystemOutdoorCapacity_btuHR() {
+            double? factor = GetHeatRejectionFactor();
+            if (!factor.HasValue) {
+                return new Dictionary<RefrigerationSystemId, double>();
+            }
+            return SystemIndoorCapacity_MBH.ToDictionary(system => system.Key, system => system.Value * BtuHrPerMBH * factor.Value);
+        }
+        #endregion
     }
 }
